Commands can only hand their returned data to the console. A script that wants the result in a file has to rely on shell redirection, which is awkward on some hosts and makes it easy to mix the data up with other console text. Every command should accept an optional output file, given as --outputfile, that receives the returned data instead of standard output. A command that writes its result in several pieces should produce one complete file. Any old content should be replaced, not appended to. Without the option, the behaviour stays exactly as it is today.

The base class already separates its two kinds of output. `WriteToOutput` sends the returned data to standard output with `Console.WriteLine`. `WriteStatusMessageLine` and `WriteStatusMessage` send human-readable status text to standard error, and the comments say this keeps standard output clean for scripts. The missing piece is where the data itself can end up. It can only go to the console, so any script that wants a file depends on shell redirection.

Every command derives from `CommandBase`, including `Login` and `SetPasswordCommand`, and the parser fills the shared options on it. That makes this class the natural place for a new option. I will add a string property `OutputFile`, bound to the long name "outputfile", next to `Logging`, `OutputFormat` and `IsSilent`. It gets no short letter, because derived commands declare their own options and a one-letter clash is easy to cause by accident. The option is not required and has no explicit default, so when it is absent the property stays null.

`WriteToOutput` keeps its signature, so callers need no changes. When `OutputFile` is null or empty, it still calls `Console.WriteLine(output)` and returns, which matches today exactly. When a path is given, it writes `output` followed by `Environment.NewLine` to that file. Adding the newline mirrors `WriteLine`, so the file looks the same as the console would have. A null `output` gives a single newline, just as `Console.WriteLine(null)` prints an empty line.

The harder question is overwrite versus append. Plain overwriting on every call would lose everything except the last piece if a command calls `WriteToOutput` more than once. Plain appending would mix stale data from an earlier run into the new result, which is worse for a script that reads the file afterwards. I will track this with a private flag, `_outputFileWritten`, on the instance. The first write of a command uses `File.WriteAllText`, which truncates or creates the file. Every later write uses `File.AppendAllText`. One parsed command object handles one run, so the flag resets naturally with each run. I rejected a second option that would switch to append mode: it adds a user-facing choice that nobody needs yet. I also rejected buffering everything and writing once at the end, because the base class has no end-of-run hook to flush from.

For example, suppose a command calls `WriteToOutput("abc")` and then `WriteToOutput("def")`. Today both lines go to standard output. With `--outputfile result.txt`, the console gets nothing from these calls. The file ends up holding "abc" and "def", each followed by the platform newline, and anything that was in result.txt before is gone. Without the option the console output is identical to today.

Errors during the file write, such as a missing directory or a locked file, propagate as exceptions from `File.WriteAllText` and `File.AppendAllText`. I will not catch them here. Derived commands probably call `WriteToOutput` inside their `Execute` bodies, which already catch `Exception` and turn it into `OperationFailedFromDevice` with the message attached. That still has to be checked per command, but swallowing the error in the base class would leave a script believing a file was written when it was not. A relative path resolves against the current working directory, the same as any other relative path the process uses.

Status messages and `ReturnErrorCode` stay on standard error and are unaffected, so an error never ends up inside the data file. `IsSilent` still governs only status output. The new code needs `System.IO` for `File`, so the import list gains that namespace. The text encoding is whatever the `File` helpers use by default, which is UTF-8. That suits all three formatters, and JSON in particular.

A test should set `OutputFile` on a small command pointing at a temporary path that already holds some text. It should call `WriteToOutput` twice and assert that the file contains exactly the two new lines and none of the old text. A second test should confirm that with `OutputFile` unset, nothing is written to disk. A third should check that the parser maps "--outputfile path" onto the property for a real verb such as the set-password command.

@@ -1,5 +1,6 @@
 using CommandLine;
 using System;
+using System.IO;
 using Brarivik.Common.Logging;
 using Brarivik.CommandLine.Common.OutputFormatter;
 
@@ -36,6 +37,12 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(CommandBase));
 
         /// <summary>
+        /// Tells whether this command already wrote into <see cref="OutputFile"/>, so the first
+        /// write replaces old file content and later writes append to it.
+        /// </summary>
+        private bool _outputFileWritten;
+
+        /// <summary>
         /// Error code access for all commands
         /// </summary>
         public ErrorCodes ErrorCodes;
@@ -72,6 +79,13 @@
         /// </summary>
         [Option("silent", HelpText = "Turns on silent mode. No console outputs will be shown.", Required = false, Default = false)]
         public bool IsSilent { get; set; }
+
+        /// <summary>
+        /// Writes the returned data into this file instead of the console output.
+        /// Any existing content of the file is replaced.
+        /// </summary>
+        [Option("outputfile", HelpText = "Writes the returned data into the given file instead of the console. Existing content is replaced.", Required = false)]
+        public string OutputFile { get; set; }
 
         /// <summary>
         /// Execute the command
@@ -110,12 +124,27 @@
         }
 
         /// <summary>
-        /// Write a message to the console output
+        /// Write a message to the console output, or into <see cref="OutputFile"/> when one is set
         /// </summary>
         /// <param name="output"></param>
         public void WriteToOutput(string output)
         {
-            Console.WriteLine(output);
+            // Without an output file the returned data keeps going to standard output.
+            if (string.IsNullOrEmpty(OutputFile))
+            {
+                Console.WriteLine(output);
+                return;
+            }
+
+            // The first write of this command replaces any old file content; later writes append,
+            // so several calls end up in one file just as they would on the console.
+            var line = output + Environment.NewLine;
+            if (_outputFileWritten)
+                File.AppendAllText(OutputFile, line);
+            else
+                File.WriteAllText(OutputFile, line);
+
+            _outputFileWritten = true;
         }
 
         /// <summary>
